The holidays window says how many working days the whole year has, but not how they fall month by month, so anyone who needs the figure for March has to count it by hand. Show, for the selected year, a monthly count next to the holiday list: Monday-to-Friday days, holidays, how many of those fall on a weekend, and the resulting working days, with a yearly total that agrees with the summary line. Clicking a month should mark the holidays counted in it, and the count should be easy to paste into a spreadsheet. Anyone can use it, not only the administrator.

The window already does the hard part of this and then throws most of it away. At the end of `Pintar` it builds every date of the year, keeps those that are not Saturday or Sunday and do not match an entry of `l`, and reduces the result to one number, `habiles`. That number goes into the label as the year's working days from Monday to Friday. The month of each day is known at the moment of counting, yet nothing about it survives.

The summary line also mixes two measures that do not subtract cleanly. `l.Count` counts every non-working day, whatever weekday it falls on, while `habiles` only loses the ones between Monday and Friday. A reader who takes the weekdays of the year and subtracts the first figure can therefore miss the second. A monthly table that only gave holidays and working days would repeat that confusion twelve times, so I want a column that says how many of the holidays sit on a weekend.

I put the counting in `Feriados` and not in the form. `Dia` lives there, the Spanish culture `Es` is there for the month names, and a method that takes a year and a list of days can be tested without opening a window. `PorMes` receives the list instead of calling `DelAnio` itself, because `Pintar` already holds the list it is drawing. This way the table and the holiday list come from the same data, and the adjustments are not read once more just to count.

The result is a small `Mes` class that stands beside `Dia` and keeps three counters: weekdays, non-working days and non-working days on a weekend. `Habiles` is computed from them, so it cannot drift from the other columns. The yearly total is one more `Mes` with `Numero` at 0, accumulated in the same loop. I prefer that to summing in the form, since the label, the table and the copied text then all read the same total.

A concrete case: take 2026 with a list that holds only Thursday 1 and Friday 2 January. The present lines give 2 non-working days and 259 working days, because that year has 261 weekdays, and they say nothing about January. With the new lines the label shows the same 2 and 259, the January row reads 22 weekdays, 2 holidays, 0 on a weekend and 20 working days, and the total row reads 261, 2, 0 and 259.

The weekend case is the one worth checking by hand. Take 2027 with a list that holds only Saturday 25 December. Today the label gives 1 non-working day and 261 working days, which looks like a mistake until one checks the calendar. The new December row gives 23 weekdays, 1 holiday, 1 on a weekend and 23 working days, so the reason for the apparent mismatch is on the screen.

The yearly figure has to stay what it is. The present expression drops a weekday when any entry of `l` has that date, and the new one drops it when a set built from those same dates contains it, so the result is equal even if a date appears twice. The total of holidays agrees with `l.Count` as long as every date in `l` is distinct and belongs to the selected year. That is probably the normal situation, but I keep `l.Count` in the label so that its text does not change in any case.

For the layout I dock the table on the right. Thirteen rows under the holiday list would take a large part of a window 640 pixels high, while on the right they have the full height. The window grows from 980 to 1240 pixels wide and the table takes 400 of them, so the holiday list ends up somewhat narrower than today. I accept that, because going wider starts to be uncomfortable on small screens. The table is added right after `g`, before the status label and the button bar, so those keep the whole width when docking is resolved.

The table must not be sortable. Ordering by month name would put Abril before Enero, and ordering by working days from high to low would move the total row to the top. I set every column to `NotSortable` instead of trying to pin the last row. The total is told apart by its bold font and the working-days column by its blue colour, using the `Tema` values that the holiday grid already uses.

Clicking a month should answer which days make up its number. My first idea is to move the current row of the holiday list, but the button that removes or restores a day works on the selected row, so a click meant for reading would change its target. Shading the rows avoids that. It leaves the selection alone and only scrolls when the first match is out of sight. Clicking the total row matches no month and so clears the shading.

The shading has to follow the count exactly. The holiday list also shows removed days, with origin `QUITADO`, so that they can be restored, and those do not count as holidays. `Resaltar` skips them, and it compares the year as well as the month, because `Mes` carries both. When `Pintar` fills the list again the rows are new, so no old shading can stay behind after changing the year or an adjustment.

For the spreadsheet I copy tab-separated text to the clipboard, with the headings first and the total last. Writing a file would need a dialog, a format and a separator to agree on, which is too much for thirteen rows. `Celdas` feeds both the grid and the text, so the two cannot show different columns. The clipboard can fail when another program holds it, so the handler catches the exception and shows the message as the neighbouring handlers do. There is no administrator check, because nothing is saved.

For other code this is additive. The main window opens this form with its parameterless constructor, which stays, and the tests and the working-day calculations go through `DelAnio`, `Todos` and their neighbours, whose signatures and results I leave alone. The comment above the yearly count has to change, since that place now fills the monthly table too, and the description of the class should mention the count.

Tests should fix the two examples above through `PorMes` with lists built by hand, since that needs no stored configuration. They should also check that there are always thirteen entries, that the last has `Numero` 0 and equals the sum of the other twelve in every counter, that February of 2024 has 21 weekdays because of its 29 days, and that a repeated date counts once. A last one on `TextoPorMes` can check that it gives fourteen lines with five fields each. The shading and the docking need a look at the window itself.

@@ -10,7 +10,8 @@
     // ---------------------------------------------------------------- Calendario
     /// <summary>
     /// Calendario de días no laborables de Ecuador: feriados nacionales,
-    /// jornadas de descanso decretadas (puentes) y feriados locales.
+    /// jornadas de descanso decretadas (puentes) y feriados locales, con el
+    /// recuento de días hábiles por mes.
     /// </summary>
     public static class Feriados
     {
@@ -90,6 +91,34 @@
             /// </summary>
             public string Origen = "";        // LEY | DECRETO | LOCAL | AGREGADO | QUITADO
             public string Original = "";      // si se trasladó: la fecha original
+        }
+
+        /// <summary>Recuento de días de un mes, o de todo el año cuando Numero es 0.</summary>
+        public class Mes
+        {
+            /// <summary>
+            /// Column headings, in the same order as Celdas. The grid and the copied text both
+            /// use them.
+            /// </summary>
+            public static readonly string[] Titulos = { "Mes", "Lun. a vie.", "Feriados", "En sáb./dom.", "Hábiles" };
+
+            public int Anio;
+            public int Numero;                // 1 a 12; 0 = total del año
+            public string Nombre = "";
+            public int LunesAViernes;         // de lunes a viernes, feriados incluidos
+            public int NoLaborables;          // feriados, en cualquier día de la semana
+            public int EnFinDeSemana;         // de esos feriados, los de sábado o domingo
+
+            /// <summary>
+            /// A holiday on a Saturday or Sunday takes no working day away, so only the others
+            /// are subtracted.
+            /// </summary>
+            public int Habiles { get { return LunesAViernes - (NoLaborables - EnFinDeSemana); } }
+
+            public object[] Celdas()
+            {
+                return new object[] { Nombre, LunesAViernes, NoLaborables, EnFinDeSemana, Habiles };
+            }
         }
 
         // Si el feriado se traslada, la fecha original queda registrada.
@@ -202,6 +231,42 @@
                     .OrderBy(x => x.Fecha).ToList();
         }
 
+        /// <summary>Recuento de los doce meses de un año y, al final, el total, con los feriados dados.</summary>
+        public static List<Mes> PorMes(int y, IEnumerable<Dia> dias)
+        {
+            // As a set, a repeated date counts once. Dates of other years are never looked up.
+            var fechas = new HashSet<DateTime>(dias.Select(d => d.Fecha.Date));
+            var l = new List<Mes>();
+            var total = new Mes { Anio = y, Nombre = "Total " + y };
+            for (int m = 1; m <= 12; m++)
+            {
+                var mes = new Mes { Anio = y, Numero = m, Nombre = Es.TextInfo.ToTitleCase(Es.DateTimeFormat.GetMonthName(m)) };
+                for (int k = 1; k <= DateTime.DaysInMonth(y, m); k++)
+                {
+                    DateTime f = new DateTime(y, m, k);
+                    bool finde = f.DayOfWeek == DayOfWeek.Saturday || f.DayOfWeek == DayOfWeek.Sunday;
+                    if (!finde) mes.LunesAViernes++;
+                    if (!fechas.Contains(f)) continue;
+                    mes.NoLaborables++;
+                    if (finde) mes.EnFinDeSemana++;
+                }
+                total.LunesAViernes += mes.LunesAViernes;
+                total.NoLaborables += mes.NoLaborables;
+                total.EnFinDeSemana += mes.EnFinDeSemana;
+                l.Add(mes);
+            }
+            l.Add(total);
+            return l;
+        }
+
+        /// <summary>Recuento mensual como texto con tabuladores, listo para pegar en una hoja de cálculo.</summary>
+        public static string TextoPorMes(IEnumerable<Mes> meses)
+        {
+            var lineas = new List<string> { string.Join("\t", Mes.Titulos) };
+            foreach (Mes m in meses) lineas.Add(string.Join("\t", m.Celdas()));
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         /// <summary>Conjunto de fechas no laborables (con caché de 5 minutos).</summary>
         public static HashSet<DateTime> Todos()
         {
@@ -238,7 +303,14 @@
     {
         ComboBox cAnio;
         DataGridView g;
+        DataGridView gMes;
         Label lLoc;
+
+        /// <summary>
+        /// Monthly count of the year on screen, with the total last. Empty until the first
+        /// Pintar.
+        /// </summary>
+        List<Feriados.Mes> meses = new List<Feriados.Mes>();
 
         /// <summary>
         /// False when no user is logged in. The add, remove and local-holiday handlers check it,
@@ -248,7 +320,7 @@
 
         public FormFeriados()
         {
-            Ui.Ventana(this, "Feriados (días no laborables)", 980, 640);
+            Ui.Ventana(this, "Feriados (días no laborables)", 1240, 640);
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, BackColor = Color.White, Padding = new Padding(6, 6, 6, 4) };
             cAnio = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80, Margin = new Padding(2, 7, 8, 2) };
@@ -260,13 +332,20 @@
             var bQuitar = Tema.Btn(this, "Quitar / restaurar el seleccionado", 0, 0, 240);
             var bLocal = Tema.Btn(this, "Feriado local...", 0, 0, 130);
             var bRecalc = Tema.Btn(this, "Recalcular días hábiles de los eventos", 0, 0, 260, Tema.Azul);
-            top.Controls.AddRange(new Control[] { new Label { Text = "Año:", AutoSize = true, Margin = new Padding(6, 10, 2, 2) }, cAnio, bAgregar, bQuitar, bLocal, bRecalc });
-            foreach (Button b in new[] { bAgregar, bQuitar, bLocal, bRecalc }) b.Margin = new Padding(3, 4, 3, 4);
+            var bCopiar = Tema.Btn(this, "Copiar recuento mensual", 0, 0, 180);
+            top.Controls.AddRange(new Control[] { new Label { Text = "Año:", AutoSize = true, Margin = new Padding(6, 10, 2, 2) }, cAnio, bAgregar, bQuitar, bLocal, bRecalc, bCopiar });
+            foreach (Button b in new[] { bAgregar, bQuitar, bLocal, bRecalc, bCopiar }) b.Margin = new Padding(3, 4, 3, 4);
 
             g = Ui.Grilla(new[] { "Fecha|14", "Día|12", "Feriado|40", "Origen|12", "Fecha original (si se trasladó)|22" }, false);
+            gMes = Ui.Grilla(Feriados.Mes.Titulos.Select(t => t + "|20").ToArray(), false);
+            gMes.Dock = DockStyle.Right;
+            gMes.Width = 400;
+            // Sorting would scramble the months and move the total away from the last row.
+            foreach (DataGridViewColumn col in gMes.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
             lLoc = Ui.Estado();
 
             Controls.Add(g);
+            Controls.Add(gMes);
             Controls.Add(lLoc);
             Controls.Add(top);
             Controls.Add(Ui.Cabecera(this, "Feriados de Ecuador: se calculan solos cada año según la ley y sus traslados"));
@@ -278,6 +357,19 @@
                 string o = Convert.ToString(e.Value);
                 e.CellStyle.ForeColor = o == "QUITADO" ? Tema.Gris : o == "LEY" ? Tema.Azul : Color.FromArgb(0, 128, 128);
                 e.CellStyle.Font = Tema.Negrita;
+            };
+            gMes.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                var m = gMes.Rows[e.RowIndex].Tag as Feriados.Mes;
+                if (m == null) return;
+                // The year total is bold. Column 4 is Hábiles.
+                if (m.Numero == 0) e.CellStyle.Font = Tema.Negrita;
+                if (e.ColumnIndex == 4) e.CellStyle.ForeColor = Tema.Azul;
+            };
+            gMes.CellClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0) Resaltar(gMes.Rows[e.RowIndex].Tag as Feriados.Mes);
             };
             cAnio.SelectedIndexChanged += (s, e) => Pintar();
 
@@ -350,7 +442,35 @@
                 }
                 catch (Exception ex) { Cursor = Cursors.Default; Tema.Error(this, ex.Message); }
             };
+            bCopiar.Click += (s, e) =>
+            {
+                // Read-only, so it is open to every user.
+                if (meses.Count == 0) return;
+                try
+                {
+                    Clipboard.SetText(Feriados.TextoPorMes(meses));
+                    Tema.Info(this, "Recuento mensual de " + cAnio.Text + " copiado. Ya puede pegarlo en una hoja de cálculo.");
+                }
+                catch (Exception ex) { Tema.Error(this, ex.Message); }
+            };
             Shown += (s, e) => Pintar();
+        }
+
+        /// <summary>Sombrea en la lista los feriados contados en el mes dado; con el total no queda ninguno.</summary>
+        void Resaltar(Feriados.Mes m)
+        {
+            if (m == null) return;
+            DataGridViewRow primera = null;
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                // Removed days are listed but not counted, so they are never shaded. The
+                // selection is left alone because the remove button acts on it.
+                var d = r.Tag as Feriados.Dia;
+                bool contado = d != null && d.Origen != "QUITADO" && d.Fecha.Year == m.Anio && d.Fecha.Month == m.Numero;
+                r.DefaultCellStyle.BackColor = contado ? Color.FromArgb(255, 243, 205) : Color.Empty;
+                if (contado && primera == null) primera = r;
+            }
+            if (primera != null && !primera.Displayed) g.FirstDisplayedScrollingRowIndex = primera.Index;
         }
 
         void Pintar()
@@ -376,11 +496,17 @@
                 int i = g.Rows.Add(d.Fecha.ToString("dd/MM/yyyy"), es.TextInfo.ToTitleCase(d.Fecha.ToString("dddd", es)), d.Nombre, d.Origen, d.Original);
                 g.Rows[i].Tag = d;
             }
-            // Resumen anual
-            int habiles = Enumerable.Range(0, new DateTime(y, 12, 31).DayOfYear)
-                .Select(k => new DateTime(y, 1, 1).AddDays(k))
-                .Count(x => x.DayOfWeek != DayOfWeek.Saturday && x.DayOfWeek != DayOfWeek.Sunday
-                            && !l.Any(f => f.Fecha == x));
+            // Recuento por mes y resumen anual
+            meses = Feriados.PorMes(y, l);
+            gMes.Rows.Clear();
+            foreach (Feriados.Mes m in meses)
+            {
+                int i = gMes.Rows.Add(m.Celdas());
+                gMes.Rows[i].Tag = m;
+            }
+            gMes.ClearSelection();
+            // The last entry is the year total.
+            int habiles = meses[meses.Count - 1].Habiles;
             var lo = Feriados.Local();
             lLoc.ForeColor = Tema.Gris;
             lLoc.Text = l.Count + " día(s) no laborables en " + y + " · " + habiles +
